A demand row gives each hour's count, raw value, balanced flow and demand, but nothing says how far they are apart. Whoever checks a zone has to subtract by eye, and has to remember that the raw value replaces the count wherever the count is marked unused. The row should give, for every hour, the balanced flow's difference from the observed value that applies, with a short explanatory text, and the demand left unserved. It should also give both totals over all hours and point out the worst-fitting hour. Existing values must not change.

The row holds one list per quantity, and index h of every list refers to the same hour. For each hour it records `Counts`, `Raw`, `CountUnused`, `Typed`, `Balanced` and `Demands`. These are all inputs or results taken one at a time. Nothing relates the balanced flow to what was observed, or to what was demanded, although those two comparisons are the reason to put the figures in one row.

The comparison with the observation is the harder of the two, because a row can carry two observed values for the same hour. `CountUnused` is true when `onRaw` was requested and a raw value exists, so in such an hour the raw value is the one that applies and the count is set aside. Anyone who simply subtracts `Counts[h]` from `Balanced[h]` gets a misleading figure there. That rule is already evaluated in the constructor, so the constructor is the right place to settle which value is the observed one.

I therefore keep the count in a local variable before adding it to `Counts`, and I do the same with the unused flag. The observed value is then the raw value where the flag is true and the count everywhere else. `Deviations` receives `balanced - observed`. Since `observed` is a `double?`, the subtraction is lifted, and an hour without an observation gets null instead of a difference from an imaginary zero.

The sign needs a fixed convention. I take balanced minus observed, so a positive number means the balanced flow is higher than the observation. For demand I take demand minus balanced and call it `Unserved`, because a positive number should mean that some demand is not met. I do not clamp it at zero. A negative value shows that the balanced flow exceeds the demand, and hiding that would make the total misleading as well.

Take two hours with `onRaw` true. The first has a count of 100, no raw value, a balanced flow of 120 and a demand of 130. The second has no count, a raw value of 90, a balanced flow of 80 and a demand of 80. Today the row yields `Counts` of 100 and null, `Raw` of null and 90, `CountUnused` of false and true, `Balanced` of 120 and 80, and `Demands` of 130 and 80, and it stops there. With the new lines those lists are the same, and `Deviations` holds 20 and -10 while `Unserved` holds 10 and 0.

If `onRaw` is false for the same input, the second hour no longer falls back on its raw value. Its count is null, so its deviation is null too, even though 90 still stands in `Raw`. That is deliberate: the caller has not asked for raw values to be used, and the comparison must follow the same decision as the flag. `TotalDeviation` is then 20 instead of 10.

A bare difference does not tell the reader which value it was measured from, so I add `DeviationTips`, a text list with one entry per hour. In the example the texts are "+20 (+20%) against count" and "-10 (-11.1%) against raw value", with the decimal separator of the current culture. The three-part format strings print an explicit plus sign and show a difference that rounds to nothing as a plain 0. Where nothing was observed the text is null, so no tooltip claims a comparison that was never made.

The percentage needs a positive observation to divide by. A count of 0 with a balanced flow of 15 would otherwise produce infinity, and a text built from it would be nonsense. In that case the text is only "+15 against count". The deviation itself is still 15, because a zero count is a real observation and differs from a missing one.

For the summary I derive `TotalDeviation`, `TotalUnserved` and `WorstHour` from the lists when they are read, instead of storing further fields that have to be kept in step with them. `TotalDeviation` needs one special case: `Sum` over nullable values returns 0 when every entry is null, which would look like a perfect fit. I return null when no hour has an observation. Deviations in opposite directions cancel in this total, which is correct for a net figure, and it is also why the worst hour is worth reporting separately.

`WorstHour` is an index into the hours, chosen by absolute size, so an hour that is 30 too low outranks one that is 20 too high. A strict comparison starting from 0 keeps the earliest hour on a tie, and gives null when every deviation is zero or missing. I add no tolerance, so a tiny rounding residue in the summed flow could count as a deviation. Any threshold would be a guess about the precision users care about, and the tooltip rounds such residues away in any case.

One alternative is to let the window compute all this from the existing lists. That would repeat the raw-or-count rule outside the class that defines it. The editor window takes rows from `ZoneGrid` and finds one by comparing `Zone`, and neither that property nor the constructor's parameters change. The new members are public like the existing lists, so that they can be bound. It still has to be checked that the grid does not generate its columns automatically, since the totals would then appear as extra columns. If cells can change the lists in place, the rows also have to be rebuilt afterwards, or the stored deviations go stale.

A test should pin down the two-hour example with `onRaw` both true and false, including the texts under a fixed culture. It should also cover a zero count, a row with no observations at all, whose `TotalDeviation` and `WorstHour` must both be null, and two equal deviations of opposite sign, where the earlier hour wins. One case with demand below the balanced flow should confirm that `Unserved` stays negative. Finally, each new list should have exactly one entry per hour, because readers of the row depend on the shared index.

@@ -4,7 +4,8 @@
  * every list refers to hours[h]. The throughput and demand matrices are reduced to the zone's
  * total flow out of it (for origins) or into it (for destinations). Counts, raw values and typed
  * flags are read at the zone's index and fall back to defaults when an accessor or its array is
- * absent or too short.
+ * absent or too short. Each hour's balanced flow is also compared with the observed value that
+ * applies to it and with the demand, and those comparisons are summarised over all hours.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         public List<double?> Raw { get; } = new List<double?>();
 
         /// <summary>
-        /// True only when onRaw was requested and a raw value exists for that hour.
+        /// True only when onRaw was requested and a raw value exists for that hour. Deviations is
+        /// then measured from Raw, not from Counts.
         /// </summary>
         public List<bool> CountUnused { get; } = new List<bool>();
 
@@ -42,6 +44,22 @@
         public List<double> Balanced { get; } = new List<double>();
 
         public List<double> Demands { get; } = new List<double>();
+
+        /// <summary>
+        /// Balanced minus the observed value: Raw where CountUnused is true, Counts elsewhere. Null
+        /// where the hour has no such value.
+        /// </summary>
+        public List<double?> Deviations { get; } = new List<double?>();
+
+        /// <summary>
+        /// Tooltip text parallel to Deviations, null where there is no deviation to explain.
+        /// </summary>
+        public List<string> DeviationTips { get; } = new List<string>();
+
+        /// <summary>
+        /// Demands minus Balanced; negative where the balanced flow exceeds the demand.
+        /// </summary>
+        public List<double> Unserved { get; } = new List<double>();
 
         internal BottleneckDemandZoneRow(IList<NetworkElement> zones, int zoneIndex,
             string demandClass, IList<SignalParameters> hours,
@@ -84,16 +102,24 @@
                 var counts = countsOf(hour);
                 // A null array, or one too short to reach this zone, yields null instead of an
                 // index error.
-                Counts.Add(counts == null || zoneIndex >= counts.Length ? null : counts[zoneIndex]);
+                double? count = counts == null || zoneIndex >= counts.Length ? null : counts[zoneIndex];
+                Counts.Add(count);
                 var raws = rawOf != null ? rawOf(hour) : null;
                 double? raw = raws == null || zoneIndex >= raws.Length ? null : raws[zoneIndex];
                 Raw.Add(raw);
-                CountUnused.Add(onRaw && raw.HasValue);
+                var countUnused = onRaw && raw.HasValue;
+                CountUnused.Add(countUnused);
+                // The comparison follows the same choice as the flag, so an unused count never
+                // enters it. A missing observation makes the difference null.
+                var observed = countUnused ? raw : count;
+                Deviations.Add(balanced - observed);
+                DeviationTips.Add(DescribeDeviation(balanced, observed, countUnused));
                 var typedFlags = typedOf != null ? typedOf(hour) : null;
                 // False when typedOf is omitted or its array does not reach this zone.
                 Typed.Add(typedFlags != null && zoneIndex < typedFlags.Length && typedFlags[zoneIndex]);
                 Balanced.Add(balanced);
                 Demands.Add(total);
+                Unserved.Add(total - balanced);
             }
         }
 
@@ -102,6 +128,48 @@
 
         internal NetworkElement Model { get; }
         public string DemandClass { get; }
+
+        /// <summary>
+        /// Net deviation over the hours that have an observed value, null when none has.
+        /// </summary>
+        public double? TotalDeviation => Deviations.Any(d => d.HasValue) ? Deviations.Sum() : null;
+
+        public double TotalUnserved => Unserved.Sum();
+
+        /// <summary>
+        /// Index of the hour with the largest deviation in either direction, the earliest on a tie.
+        /// Null when no hour deviates.
+        /// </summary>
+        public int? WorstHour
+        {
+            get
+            {
+                int? worst = null;
+                double largest = 0;
+                for (var h = 0; h < Deviations.Count; ++h)
+                {
+                    var size = Math.Abs(Deviations[h] ?? 0);
+                    if (size > largest)
+                    {
+                        largest = size;
+                        worst = h;
+                    }
+                }
+                return worst;
+            }
+        }
+
+        private static string DescribeDeviation(double balanced, double? observed, bool fromRaw)
+        {
+            if (!observed.HasValue)
+                return null;
+            var difference = balanced - observed.Value;
+            var text = difference.ToString("+0.#;-0.#;0", CultureInfo.CurrentCulture);
+            // A percentage needs a positive observation to divide by.
+            if (observed.Value > 0)
+                text += " (" + (difference / observed.Value).ToString("+0.#%;-0.#%;0%", CultureInfo.CurrentCulture) + ")";
+            return text + (fromRaw ? " against raw value" : " against count");
+        }
 
         /// <summary>
         /// Returns null when the hour has no target values, otherwise the same numbers as nullable
